On the products page, the add-product click starts opening the shop and then forgets about it. A second quick click, before the shop has appeared, starts opening it again, so the user can end up with two shop pages on the stack. If the navigation fails after it has started, the page's exception handling never hears of it. One click should open one shop page. Further clicks on either button, add-product or add-user-words, should do nothing until that opening has ended, and a failed opening should reach the usual exception handling and leave the buttons usable.

The add-product handler is a plain void method that calls Navigation.PushAsync in two branches and drops the returned Task both times. The handler is over as soon as the push has been started, not when the shop page is actually there. Two faults follow from that one omission: nothing knows that an opening is still running, and nobody looks at how it ended.

The first fault shows when the user taps twice. Take DataMatrix_ShopPageIDKey with the value 5. The first click takes the branch for keys other than 161 and 162 and starts a push of a new VTA_ShopPage(null). If a second click arrives while the transition is running, it passes the same comparison and starts another push with another new page. The user then has to go back twice to leave the shop.

The branch for 161 and 162 looks better protected, but it is not. With key 161, IsBusy false and DontCheckIsBusyParam false, the condition lets the click through, and nothing in this handler sets either property, so a second click probably finds the same values. The lock on lock_LockGetFileContent does not help either. It is released as soon as PushAsync hands back its Task, and clicks come one after another on the UI thread, so the second click finds it free.

The second fault concerns errors. The catch block covers whatever is thrown while the view model is read, the page is constructed or the push is started. A failure that occurs later is stored in the Task, and since that Task is dropped, clsStatic.HandleException is never called. The comment there promises that exceptions from either branch reach it, which is only partly true today. Awaiting the Task inside the try makes the promise hold for the push as well.

Awaiting alone would not stop the double opening, because an async handler gives control back to the UI while it waits, and another click can enter it. So I also need a small piece of state, isOpeningShopPage, which is set before the push starts and cleared when it has ended. Clicks are raised on the UI thread and the code after the await resumes there, so a plain bool is sufficient and needs no lock of its own.

I considered using the view model's IsBusy for this, since the handler already reads it. That would mix two meanings: other code probably sets and clears it for loading work, and it could be reset while the push is still running. It is also deliberately ignored for keys other than 161 and 162. A private field on the page keeps the busy rule exactly as it is. Disabling the buttons would be another way, but the footer's user-words button takes its enabled state from another element by binding, so writing to it directly would interfere with that.

C# does not allow an await inside a lock statement, and I want to keep the lock, because other code may depend on page creation not overlapping with its own work. I therefore move the choice of page into PushShopPageAsync, which is not itself async and simply returns the Task. Inside the lock it creates the page, starts the push and returns; the handler awaits afterwards, with the lock already released. The lock is thus held for the same span as now, and never during the animation.

The order of the decisions in that method stays the same. The key is compared first, then IsBusy and DontCheckIsBusyParam are checked for 161 and 162 only, and the constructor argument is null or PreAddUserWords as before. Where the busy condition used to leave the handler, the method returns Task.CompletedTask. Because it is not async, an exception from a view-model read is thrown directly out of the call, which sits inside the try, so it is caught as it is now.

The field has to be cleared on every way out, otherwise one bad click would leave both buttons dead. That is why it is reset in a finally block. With key 162 and IsBusy true, the click sets it, gets a completed Task, opens nothing and clears it again before the handler returns; a click after IsBusy has become false works normally. If a push with key 5 fails halfway, the present code says nothing, while the new code passes the exception to HandleException and then accepts the next click.

The add-user-words click needs the same check. It forwards straight to ExecuteAddUserWords, which probably navigates or opens something of its own, and starting that on top of a running shop push is the same kind of collision. I only drop the click while the shop is being opened; at any other time it forwards as before. The opposite direction, a shop click while ExecuteAddUserWords is at work, is left alone, since its completion would have to be tracked inside that method.

The footer template attaches both handlers by name with +=, so their names, parameters and void return type have to stay. Making the add-product handler async void keeps all of that intact. It is the right form for an event handler here, and the catch around the await means that a failed push does not escape from it. The only new import is System.Threading.Tasks. The summary at the top of the class file and the comment in the user-words handler both describe clicks as unconditional, so they have to be brought into line.

A test should use a navigation stand-in whose push Task can be completed by hand. Two clicks with key 5 before completion must give one push, and a click after completion must give a second one. The same should hold for key 161 when not busy. A push that ends in failure must reach the exception handling once and leave the next click working. A user-words click during a pending push must do nothing, and a busy click with key 162 must open nothing and not block later clicks.

@@ -3,10 +3,12 @@
  * words. LoadFooterTemplate builds a footer grid in code and centres two buttons in its middle
  * column. The column widths are bound to the page's MasterGridLeftRight and MasterGridMiddle
  * properties. The footer's user-words button mirrors the XAML element named aBtnAddUserWords.
- * Clicks either push a VTA_ShopPage or call ExecuteAddUserWords.
+ * Clicks either push a VTA_ShopPage or call ExecuteAddUserWords. While a shop page is still being
+ * pushed, further clicks on either button are dropped.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using VTA_UserControl;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
 {
     public sealed partial class VTA_MyProductsPage : CPageBaseGrid
     {
+        // True from the click that starts opening the shop until that push has ended, whether it
+        // succeeded or not. Only read and written on the UI thread.
+        private bool isOpeningShopPage = false;
+
         /// <summary>
         /// VTA_MyProductsPage_Init
         /// </summary>
@@ -105,36 +111,56 @@
         /// <summary>
         /// aBtnAddProduct_ButtonStateControlClicked
         /// </summary>
-        private void aBtnAddProduct_ButtonStateControlClicked(object sender, ButtonStateControlClickedEventArgs e)
+        private async void aBtnAddProduct_ButtonStateControlClicked(object sender, ButtonStateControlClickedEventArgs e)
         {
+            // A click that arrives while an earlier one is still opening the shop is dropped,
+            // otherwise a quick double click would push two shop pages.
+            if (this.isOpeningShopPage)
+                return;
+
+            this.isOpeningShopPage = true;
             try
             {
-                // For any key other than 161 or 162, the shop opens with null. Only those two keys
-                // hand PreAddUserWords to the new VTA_ShopPage.
-                if (this.ViewModel.PreAddUserWords.DataMatrix_ShopPageIDKey != 161 && this.ViewModel.PreAddUserWords.DataMatrix_ShopPageIDKey != 162)
-                {
-                    Navigation.PushAsync(new VTA_ShopPage(null));
-                }
-                else
-                {
-                    // The click is ignored while IsBusy is true, and also while IsBusy is false
-                    // but DontCheckIsBusyParam is true. It proceeds only when both are false.
-                    if (this.ViewModel.IsBusy == true || (this.ViewModel.IsBusy == false && this.ViewModel.DontCheckIsBusyParam == true))
-                        return;
-
-                    // The shop page is created and pushed while holding lock_LockGetFileContent,
-                    // so this cannot overlap other code that locks the same object.
-                    lock (lock_LockGetFileContent)
-                    {
-                        Navigation.PushAsync(new VTA_ShopPage(this.ViewModel.PreAddUserWords));
-                    }
-                }
+                // Waiting for the push keeps the flag set until the navigation has ended, and
+                // brings a failure of the navigation itself into the catch block.
+                await this.PushShopPageAsync();
             }
             catch (Exception ex)
             {
-                // Exceptions from either branch, including those from the view-model reads, go to
-                // clsStatic.HandleException instead of leaving the event handler.
+                // Exceptions from the view-model reads, from creating the page and from the push
+                // go to clsStatic.HandleException instead of leaving the event handler.
                 clsStatic.HandleException(ex);
+            }
+            finally
+            {
+                // Also reached when nothing was opened or the push failed, so that the next
+                // click is accepted again.
+                this.isOpeningShopPage = false;
+            }
+        }
+
+        /// <summary>
+        /// PushShopPageAsync
+        /// </summary>
+        /// <returns>The running push, or a completed task if the click is ignored</returns>
+        private Task PushShopPageAsync()
+        {
+            // For any key other than 161 or 162, the shop opens with null. Only those two keys
+            // hand PreAddUserWords to the new VTA_ShopPage.
+            if (this.ViewModel.PreAddUserWords.DataMatrix_ShopPageIDKey != 161 && this.ViewModel.PreAddUserWords.DataMatrix_ShopPageIDKey != 162)
+                return Navigation.PushAsync(new VTA_ShopPage(null));
+
+            // The click is ignored while IsBusy is true, and also while IsBusy is false
+            // but DontCheckIsBusyParam is true. It proceeds only when both are false.
+            if (this.ViewModel.IsBusy == true || (this.ViewModel.IsBusy == false && this.ViewModel.DontCheckIsBusyParam == true))
+                return Task.CompletedTask;
+
+            // The shop page is created and its push started while holding lock_LockGetFileContent,
+            // so this cannot overlap other code that locks the same object. The caller waits for
+            // the end of the push after the lock has been released.
+            lock (lock_LockGetFileContent)
+            {
+                return Navigation.PushAsync(new VTA_ShopPage(this.ViewModel.PreAddUserWords));
             }
         }
 
@@ -144,8 +170,13 @@
         /// </summary>
         private void ABtnAddUserWords_ButtonStateControlClicked(object sender, ButtonStateControlClickedEventArgs e)
         {
-            // The footer button's click only forwards to ExecuteAddUserWords, so that method
-            // decides what the action does.
+            // While the shop is still being opened the click is dropped, so that nothing else
+            // starts on top of that navigation.
+            if (this.isOpeningShopPage)
+                return;
+
+            // Otherwise the click only forwards to ExecuteAddUserWords, so that method decides
+            // what the action does.
             this.ExecuteAddUserWords();
         }
     }
